If the user switches projects while a project batch or a collection tree is still loading, the result can mix data from both projects, or the tree lookup can fail for a collection that exists. Each of these loads should stay with the project that was current when it was requested.

LoadProjectBatch reads the Acc property six times inside its Task.Run delegate: for collections, reports, routes, the route root, OTDRs and RTUs. Each read happens just before its own query, on a pool thread, well after the caller has moved on. SetProjectId changes which project Acc refers to, so a switch in the middle of this sequence sends the remaining queries to a different project. GetCollection has the same weakness in its tree branch: Acc goes into GetAllCollectionsWithChildTags and is then read again in the Single predicate for every entry.

Suppose a batch is requested for project A and the store moves to project B after GetReports returns. Today RootCollections and the project reports come from A, while Routes, RouteRoot, Otdrs and Rtus come from B, and nothing in the batch reveals it. With one local acc, all six queries receive A. For GetCollection, take a collection C in A and a switch to B after the list is loaded. Today the predicate compares A's AccountId with B's, matches nothing, and Single throws InvalidOperationException. With acc held, C is found.

I take the local copy before Task.Run, not as the first statement of the delegate. A copy inside would make the queries agree with each other, but a switch before the pool thread starts would still load the wrong project. A lock around the load would make a project switch wait on database work, which is worse. Copying the reference is enough provided SetProjectId assigns a new CurrentProject instead of altering the existing one, and that is worth confirming. If Acc is still null, the null still reaches the repository inside the task, so that failure surfaces where it does now.

The caller decides what to do with a batch for a project that is no longer current; this only makes the batch coherent. A test can use a collections repository stub that calls SetProjectId for B before returning A's collections. It should pin down that GetCollection with includeChildrenTree still returns C, and that every later query in LoadProjectBatch is handed A's AccountId. Other members that read Acc more than once probably deserve a separate look.

@@ -158,11 +158,13 @@
         /// throws if no entry or more than one entry matches.
         /// </summary>
         public Task<ApiCollection> GetCollection(Guid collectionId, bool includeChildrenTree = false) {
+            // SetProjectId can change Acc while the task runs, so the project is fixed at the call.
+            var acc = Acc;
             return Task.Run(() => {
                 if (includeChildrenTree == false)
-                    return _collectionsRepository.GetCollection(Acc, collectionId).ToApiCollectionTree();
-                var tag = _collectionsRepository.GetAllCollectionsWithChildTags(Acc)
-                    .Single(x => x.AccountId == Acc.AccountId && x.Id == collectionId);
+                    return _collectionsRepository.GetCollection(acc, collectionId).ToApiCollectionTree();
+                var tag = _collectionsRepository.GetAllCollectionsWithChildTags(acc)
+                    .Single(x => x.AccountId == acc.AccountId && x.Id == collectionId);
                 return tag.ToApiCollectionTree();
             });
         }
@@ -1080,14 +1082,16 @@
         /// and RTUs with connections and ports. Each sequence is materialized into a list.
         /// </summary>
         public Task<LoadProjectBatch> LoadProjectBatch(bool onlyCollections = false) {
-            return Task.Run(() => {
-                var rootApiCollections = _collectionsRepository.GetAllCollectionsWithChildTags(Acc).ToRootApiCollectionsTree();
-                var reportApiCollections = _reportRepository.GetDefaultReports().ToApiReports().Concat(_reportRepository.GetReports(Acc).ToApiReports());
-                var routes = _routesRepository.GetRoutes(Acc).ToApiRoutes();
-                var routeRoot = _routesRepository.GetRouteCollectionsRoot(Acc);
-                var otdrs = _otdrRepository.GetOtdrs(Acc).ToApiOtdrs();
+            // Every query below must see the same project, even if SetProjectId runs meanwhile.
+            var acc = Acc;
+            return Task.Run(() => {
+                var rootApiCollections = _collectionsRepository.GetAllCollectionsWithChildTags(acc).ToRootApiCollectionsTree();
+                var reportApiCollections = _reportRepository.GetDefaultReports().ToApiReports().Concat(_reportRepository.GetReports(acc).ToApiReports());
+                var routes = _routesRepository.GetRoutes(acc).ToApiRoutes();
+                var routeRoot = _routesRepository.GetRouteCollectionsRoot(acc);
+                var otdrs = _otdrRepository.GetOtdrs(acc).ToApiOtdrs();
                 var includer = new Fiberizer.Dal.Models.RtuIncluder() {Connections = true, Ports = true};
-                var rtus = _otdrRepository.GetRtus(Acc, includer).ToApiRtus(includer);
+                var rtus = _otdrRepository.GetRtus(acc, includer).ToApiRtus(includer);
                 var batch = new LoadProjectBatch {
                     RootCollections = rootApiCollections.ToList(), 
                     ReportCollections = reportApiCollections.ToList(),
